The nickname a run reports is drawn at random with no tie to the run's GUID. Metrics are filed under the GUID while people talk in nicknames, so someone holding only a GUID cannot tell which nickname it belongs to. The draw can also pick the same adjective twice, which gives names like "blue-blue-wave".

Make the nickname follow from the run's GUID, so the same GUID always yields the same name, and let other code ask for the nickname of any GUID. The two adjectives must differ. Keep the adjective-adjective-noun shape. It is fine if reading the nickname first creates the GUID.

UserString builds its value from a fresh System.Random and three calls to Next: two into NauticalAdjectives.list and one into NauticalNouns.list. The words are joined with hyphens and the result is kept in userString, so it holds steady for the rest of the run. Nothing in that block touches the GUID that Get hands out. The class therefore gives one run two names that have no relation to each other.

That matters because of how the two values are used. Metrics puts RuntimeID.Get into the upload path and into the runtimeID form field, while StartupObject writes both the GUID and UserString to the log. The only bridge between them is a log in which both lines survived. If I have just an upload path or a form field, no amount of work recovers the nickname, since the random draw is gone once the process ends.

The second weakness sits in the same lines. a1 and a2 are independent draws over the same range, so nothing stops them from being equal. Indices 2, 30 and 22 give "blue-salty-wave", as the existing comment says, and indices 2, 2 and 22 give "blue-blue-wave". That reads like a bug and wastes one of the three words. A parameterless System.Random is also seeded from the clock on older runtimes, so two clients started at the same moment could draw the same name. Taking the words from a GUID removes that dependence as well.

I want the nickname to be a pure function of a GUID, and UserString to be that function applied to Get. The function has to be public and take the GUID as a parameter, because the useful case is a GUID from some other run. I call it NicknameFor. One alternative is to keep the random draw and send the nickname alongside the GUID in the metrics, but that changes what is sent and does nothing for code that has only the GUID. Seeding System.Random from Guid.GetHashCode is shorter, yet neither the hash nor the generator's sequence is something I want to rely on across runtimes, and here repeatability is the whole point.

So I read the indices straight out of ToByteArray, whose layout is fixed. Each word takes three bytes, combined by shifts into a number from 0 to 16777215 and reduced modulo the list length. Doing the shifts by hand keeps the answer independent of the machine's byte order, and three bytes can never make a negative int, so the remainder is always a usable index. The remainder favours low indices slightly when the length does not divide 16777216, but for word lists of a plausible size that is far too small to notice.

The choice of offsets needs care. A random GUID is not random in every bit: the version sits in byte 7 and the variant in byte 8 of the array. Reading there would skew a word towards part of its list. Offsets 0, 3 and 10 cover bytes 0 to 2, 3 to 5 and 10 to 12, which do not overlap and avoid both of those bytes. I keep them as named constants with the reason beside them, because changing one would silently rename every past run.

For distinct adjectives I prefer not to redraw in a loop, since there is no stream of further draws. Instead the second index is picked from one fewer entry and moved up by one when it is at or above the first. Every other adjective stays reachable and the first one is skipped. This needs at least two adjectives, and the existing example uses index 30, so the list has at least 31. It compares positions, not words, so it also assumes that the list holds no duplicate entries, which is probably true but worth a check.

A worked case ties this to the existing example. The GUID 1d000002-0000-4000-8000-160000000000 has 2 in its first byte, 29 in byte 3 and 22 in byte 10, with zeros in the rest of each range. The first index is 2. The second is 29, which is not below 2 and so becomes 30, and the noun index is 22. The result is "blue-salty-wave" on every call, whereas today that GUID has no nickname at all. With 02000002 as the first group, the raw second index is 2 and moves to 3, so the repeated "blue" cannot come out of equal draws.

Existing callers keep a string of the same shape, cached in userString as before. One difference in order is visible: reading UserString before anything else now reads Get, so the GUID comes into being at that point, along with whatever Get does on creation. StartupObject logs the GUID before the nickname, so its startup sequence should look the same. There is no cycle, because NicknameFor works only on its argument and the word lists.

A test should pin the GUID above to "blue-salty-wave", check that UserString equals NicknameFor(Get), and run a batch of GUIDs, including ones with equal raw adjective values, to confirm that the two adjectives differ. Two limits belong in the comments. Different GUIDs can share a nickname, so it is a label and not a key. Reordering or resizing either word list also changes which name a GUID maps to, so the lookup holds only while the lists stay the same.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Lazily creates and caches identity values: a GUID for this run, a client token kept in
-/// PlayerPrefs so it survives restarts, a random nickname, and a server name read from
+/// PlayerPrefs so it survives restarts, a nickname derived from the GUID, and a server name read from
 /// NetworkManager.apiBaseURL. Each property builds its value on first read and returns the cached
 /// value afterwards.
 /// </summary>
@@ -8,6 +8,10 @@
 {
 	private static System.Guid instance;
 
+	/// <summary>
+	/// The GUID of this run, created on first read. UserString is derived from it, so both values
+	/// always point at the same run.
+	/// </summary>
 	public static System.Guid Get
 	{
 		get
@@ -24,6 +28,13 @@
 			return instance;
 		}
 	}
+
+	// Where in the GUID's bytes each word of a nickname is read from. Every word takes three bytes.
+	// The ranges don't overlap, and they keep clear of bytes 7 and 8, which hold the version and
+	// variant bits. Changing an offset changes the nickname of every run.
+	private const int firstAdjectiveOffset = 0;
+	private const int secondAdjectiveOffset = 3;
+	private const int nounOffset = 10;
 
 	private static string userString;
 
@@ -53,20 +64,41 @@
 	{
 		get
 		{
-			// Create a random string if the instance doesn't exist.
+			// Work out this run's nickname on first read. This creates the GUID if need be.
 			if (userString == null)
 			{
-				var rand = new System.Random();
-				int a1 = rand.Next(0, NauticalAdjectives.list.Length);
-				int a2 = rand.Next(0, NauticalAdjectives.list.Length);
-				int n1 = rand.Next(0, NauticalNouns.list.Length);
-				
-				// With indices 2, 30 and 22 this gives "blue-salty-wave".
-				userString = NauticalAdjectives.list[a1] + "-" + NauticalAdjectives.list[a2] + "-" + NauticalNouns.list[n1];
+				userString = NicknameFor(Get);
 			}
 			return userString;
 		}
 	}
+
+	/// <summary>
+	/// Returns the nickname of the run with the given GUID, which is what that run has as its
+	/// UserString. The same GUID always gives the same nickname while the word lists stay as they
+	/// are. Different GUIDs can share a nickname, so don't use it as a key.
+	/// </summary>
+	public static string NicknameFor(System.Guid id)
+	{
+		byte[] bytes = id.ToByteArray();
+
+		int a1 = PickIndex(bytes, firstAdjectiveOffset, NauticalAdjectives.list.Length);
+
+		// Pick the second adjective from the remaining ones, stepping over the first, so the
+		// same adjective never appears twice.
+		int a2 = PickIndex(bytes, secondAdjectiveOffset, NauticalAdjectives.list.Length - 1);
+		if (a2 >= a1)
+		{
+			a2++;
+		}
+
+		int n1 = PickIndex(bytes, nounOffset, NauticalNouns.list.Length);
+
+		// 1d000002-0000-4000-8000-160000000000 has indices 2, 30 and 22, which gives
+		// "blue-salty-wave".
+		return NauticalAdjectives.list[a1] + "-" + NauticalAdjectives.list[a2] + "-" + NauticalNouns.list[n1];
+	}
+
 	public static string ServerName
 	{
 		get
@@ -89,5 +121,13 @@
 		}
 	}
 
+	// Reads three bytes, lowest first, as a number from 0 to 16777215 and reduces it to an index
+	// below count. The shifts keep the result independent of the machine's byte order.
+	private static int PickIndex(byte[] bytes, int offset, int count)
+	{
+		int value = bytes[offset] | (bytes[offset + 1] << 8) | (bytes[offset + 2] << 16);
+		return value % count;
+	}
+
 	private static bool needsIniting = true;
 }
